When a result comes back with both an event point boost and a ticket boost, the result screen only plays the ticket boost panel. The EP boost panel has its bonus label filled but is never shown, so the player never sees the point boost they got.

A tap during the boost panel also carries over into the normal result. The intro clips run at full skip speed and the counters jump to their ends.

Wanted: each boost that started is shown in turn, EP first. A tap only fast-forwards the boost panel currently on screen. The score and EXP presentation afterwards plays as if no tap had happened.

Today StartEffect takes the boost route when musicalFinishResult.addEventBoostStartTime is nonzero. It looks up IncEpBoostTime and writes addEventBoostStartPoint into its bonus label. If addEventBoostStartTicket is also nonzero, it replaces the local panel variable with IncTicketBoostTime and writes the ticket value there. Only one Animation is taken from whichever panel the variable holds at the end, and only that panel is activated. With both boosts present, the EP panel is prepared and then dropped. Step 4000 in Update waits on that single m_boostAnimation and then restores the main panels and starts the intro.

The second problem is the skip flag. The top of Update sets m_skipFlag on every tap, and step 4000 never reads or clears it. The flag is first cleared at step 51, so a tap while the boost panel plays is still set when step 1 begins. Step 1 then sees m_skipFlag and sets guiGameResultAnime0 and guiGameResultAnime5 to 100 times speed. The combo, score and rank counters all get isSkipAction, so they probably jump to their final values as well. A player who taps to get past the boost banner loses the whole count-up presentation.

Here is what happens today when both boosts are nonzero, for example addEventBoostStartTicket of 2. StartEffect shows only IncTicketBoostTime with "2" as its bonus. The EP panel's label gets the point value but stays inactive. When the ticket clip ends, step 1 starts. Under the new behaviour, IncEpBoostTime plays first with the point value. When its clip stops it is hidden, and IncTicketBoostTime plays with "2". Only after that clip does the intro start at step 1. When the ticket boost is zero, the queue holds just the EP panel, and the order of events is the same as today.

I keep the boost panels as an ordered list of Transforms, filled by StartEffect, with an index for the one currently playing. m_boostAnimation stays, and it now means the clip of the current panel. This keeps step 4000's test as it is. I considered a single extra field for a pending second panel. The code already treats the two panels as siblings with the same Information/LabelBonusNum and Information/LabelTimeNum children, though, and a list makes the order explicit. It also leaves room for another boost kind without another special case. The list is cleared at the start of the boost branch so a second StartEffect on the same object does not replay old panels.

Switching panels goes into a small helper. It hides the panel that just finished, activates the next one, takes its Animation and calls Play on it. Today the clip presumably starts on activation. Calling Play right away also makes isPlaying true in the same frame the panel appears, so the next frame's check cannot mistake a clip that has not started yet for one that has ended. For the first panel this restarts a clip that has only just begun, which should make no difference. The last panel is not hidden when the intro starts, matching today, where the boost panel is never deactivated by this code.

The timer code in step 4000 reads eventPointBoostSec and now(). It shows minutes and seconds only when EPBoostSec is at least now, because the ulong difference would wrap otherwise. This moves into a helper that takes the panel to write to. The subtraction now sits inside the branch where EPBoostSec is at least now. That is equivalent, since the value was only used there.

Both panels show the same remaining time, as the ticket panel does today, because both read eventPointBoostSec. With 125 seconds left, the label still reads "02:05" on whichever panel is on screen. Once now has passed the boost end, it shows "00:00". The timer still updates in the frame that moves to step 1, now on the last queued panel, as the existing comment describes.

The three intro lines appear in both StartEffect's else branch and step 4000. They are m_animation.Play, the yt_08 sound and the parent's guiGameResultAnime5, followed by effectStep = 1. They become one helper so the two entry paths cannot drift apart. The order of those calls is unchanged.

For the tap, step 4000 now checks m_skipFlag while the current boost clip is still playing. If it is set, it raises the speed of every AnimationState in m_boostAnimation to 100, the same factor step 1 and step 19 use. Iterating the Animation's states avoids depending on a clip name that this code does not know for the boost panels.

After that, step 4000 clears m_skipFlag every frame, whether or not the clip was sped up. That way the tap is consumed by the boost phase. It does not fast-forward the next boost panel either, which gets its own chance to be seen and skipped.

Clearing also happens in the frame that starts the intro. A tap landing in that exact frame is dropped rather than skipping the intro; I think that is the safer side. I keep the comment on m_skipFlag honest by adding the boost phase to the places where it is cleared.

There is one effect a caller could notice. RhythmGuiController polls isNextSkip inside its loop while isPlayEffect is true. That polling coroutine probably resumes after Update, so during the boost phase it will now see false even right after a tap, where before it would see true from the first tap onward. This matches the intent that a boost-phase tap is not a result skip. RhythmGuiEventResultController only starts OpenTesionReward and is not touched by this.

I leave the rest of the path outside step 4000 and StartEffect's boost branch as it is. The non-boost route still calls the same three intro steps. The main panels are still hidden during the boost and restored afterwards, with SpritePanelEvent only when events are enabled and addEventTicket is nonzero. The ticket test still compares against 0f.

A test should pin down four cases. First, with a boost start time and a nonzero ticket boost, IncEpBoostTime becomes active first and IncTicketBoostTime only after the first clip stops, with the first panel hidden by then. Second, with a zero ticket boost, only the EP panel plays and step 1 follows its clip. Third, a tap during the boost raises the boost clip speed and leaves m_skipFlag false, so isNextSkip is false when step 1 is reached and guiGameResultAnime0 keeps its normal speed. Fourth, the time label still shows "00:00" once now passes eventPointBoostSec.

@@ -1,7 +1,7 @@
 /*
  * Drives the rhythm game's result screen as a frame-by-frame state machine held in effectStep.
- * StartEffect fills the labels through SetParameter and then opens in one of two ways: it shows an
- * event boost panel first (step 4000), or it starts the intro animation (step 1). Update then
+ * StartEffect fills the labels through SetParameter and then opens in one of two ways: it shows the
+ * event boost panels one after another first (step 4000), or it starts the intro animation (step 1). Update then
  * moves through the steps. It starts NumEffectCtr count-up coroutines whose FinishCallBack adds
  * one to effectStep, and it waits on animations, a 0.5 s timer, the ExpGageEffect coroutine,
  * ClickOkButton and the unlock dialogs. A tap sets m_skipFlag, which speeds up animations and lets
@@ -31,9 +31,19 @@
 		/// </summary>
 		private Animation					m_animation					= null;
 		/// <summary>
-		/// Set only when a boost panel is shown; step 4000 waits for it to stop playing.
+		/// Clip of the boost panel currently shown; step 4000 waits for it to stop playing before
+		/// it shows the next queued panel or starts the intro.
 		/// </summary>
 		private Animation					m_boostAnimation			= null;
+		/// <summary>
+		/// Boost panels queued by StartEffect in the order they play: the EP boost panel first,
+		/// then the ticket boost panel when a ticket boost also started.
+		/// </summary>
+		private List<Transform>				m_boostPanels				= new List<Transform>();
+		/// <summary>
+		/// Index in m_boostPanels of the panel that step 4000 is playing.
+		/// </summary>
+		private int							m_boostIndex				= 0;
 		public Transform 					m_sdInfoLayer				= null;
 		/// <summary>
 		/// Shown at step 11 when the finish result carries a positive rank break bonus point.
@@ -46,9 +56,9 @@
 		private MainQuestClearDialogController m_mainQuestClearDialog = null;
 		
 		/// <summary>
-		/// Set by any tap in Update and read by the counters through isSkipAction. It is cleared at
-		/// step 51 and at the tap that leaves step 18, so a tap from an earlier phase does not also
-		/// skip the next one.
+		/// Set by any tap in Update and read by the counters through isSkipAction. It is cleared on
+		/// every frame of the boost phase, at step 51 and at the tap that leaves step 18, so a tap
+		/// from an earlier phase does not also skip the next one.
 		/// </summary>
 		private bool m_skipFlag = false;
 		/// <summary>
@@ -359,9 +369,10 @@
 		
 		/// <summary>
 		/// Entry point: activates the screen and fills it, then chooses the opening. If the finish
-		/// result has an event boost start time, the main panels are hidden and a boost panel plays
-		/// at step 4000. Otherwise the intro clip, a sound and the parent's guiGameResultAnime5
-		/// start at step 1.
+		/// result has an event boost start time, the main panels are hidden and the boost panels
+		/// play one after another at step 4000, the EP boost panel first and the ticket boost panel
+		/// after it when a ticket boost also started. Otherwise the intro clip, a sound and the
+		/// parent's guiGameResultAnime5 start at step 1.
 		/// </summary>
 		public void StartEffect(RhythmGameData rgd)
 		{
@@ -373,16 +384,20 @@
 			    (Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTime != 0))
 			{
 				//ブーストタイム
+				m_boostPanels.Clear();
+				m_boostIndex = 0;
+
 				Transform panel = transform.FindChild("IncEpBoostTime");
 				panel.FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartPoint.ToString();
-				// A nonzero ticket boost switches to the ticket boost panel, whose animation then
-				// becomes m_boostAnimation; the EP panel's point label is filled either way.
+				m_boostPanels.Add(panel);
+				// A nonzero ticket boost queues the ticket boost panel after the EP panel, so both
+				// boosts are shown one after the other.
 				if (Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket != 0f)
 				{
 					panel = transform.FindChild("IncTicketBoostTime");
 					panel.FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket.ToString();
-				}
-				m_boostAnimation = panel.GetComponent<Animation>();
+					m_boostPanels.Add(panel);
+				}
 				
 				transform.FindChild("SpritePanelScore").gameObject.SetActive(false);
 				transform.FindChild("SpritePanelExp").gameObject.SetActive(false);
@@ -390,15 +405,12 @@
 				transform.FindChild("ContainerRankCounter").gameObject.SetActive(false);
 				transform.FindChild("SpritePanelEvent").gameObject.SetActive(false);
 				
-				panel.gameObject.SetActive(true);
+				ShowBoostPanel(0);
 				effectStep = 4000;
 			}
 			else
 			{
-				m_animation.Play();
-				AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
-				transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-				effectStep = 1;
+				StartIntro();
 			}
 		}		
 		
@@ -416,6 +428,57 @@
 		public bool isNextSkip()
 		{
 			return m_skipFlag;
+		}
+		
+		/// <summary>
+		/// Hides the boost panel shown before, if any, then shows the queued panel at index and
+		/// plays its clip from the start; step 4000 waits on that clip through m_boostAnimation.
+		/// </summary>
+		private void ShowBoostPanel(int index)
+		{
+			if (index > 0)
+			{
+				m_boostPanels[m_boostIndex].gameObject.SetActive(false);
+			}
+			m_boostIndex = index;
+			Transform panel = m_boostPanels[index];
+			m_boostAnimation = panel.GetComponent<Animation>();
+			panel.gameObject.SetActive(true);
+			m_boostAnimation.Play();
+		}
+		
+		/// <summary>
+		/// Shows the event point boost time left on panel as minutes and seconds.
+		/// </summary>
+		private void UpdateBoostTimeLabel(Transform panel)
+		{
+			ulong EPBoostSec = Singleton<UserStatus>.GetInstance().playerState.eventPointBoostSec;
+			int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
+			UILabel label = panel.FindChild("Information/LabelTimeNum").GetComponent<UILabel>();
+			// The unsigned difference would wrap once now passes EPBoostSec, so it is taken only
+			// while EPBoostSec >= now and 00:00 is shown otherwise. For example, 125 seconds left
+			// shows "02:05".
+			if (EPBoostSec >= (ulong)now)
+			{
+				ulong remTime = EPBoostSec - (ulong)now;
+				label.text = string.Format("{0:D2}", remTime / 60ul) + ":" + string.Format("{0:D2}", remTime % 60ul);
+			}
+			else
+			{
+				label.text = "00:00";
+			}
+		}
+		
+		/// <summary>
+		/// Plays the intro clip, the intro sound and the parent's guiGameResultAnime5, then moves to
+		/// step 1.
+		/// </summary>
+		private void StartIntro()
+		{
+			m_animation.Play();
+			AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
+			transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
+			effectStep = 1;
 		}
 		
 		// Use this for initialization
@@ -451,47 +514,43 @@
 				m_skipFlag = true;
 			}
 			
-			// Boost phase: every frame shows the boost time left. Once the boost clip stops, the
-			// main panels return and the normal intro starts at step 1; the timer code below still
-			// runs in that same frame.
+			// Boost phase: every frame shows the boost time left on the current boost panel. A tap
+			// fast-forwards only the clip of that panel and is then dropped, so it never skips the
+			// intro or the counters that follow. Once a clip stops, the next queued boost panel
+			// plays; after the last one the main panels return and the normal intro starts at
+			// step 1, and the timer still runs on the last panel in that same frame.
 			if(effectStep == 4000)
 			{
 				if(!m_boostAnimation.isPlaying)
 				{
-					transform.FindChild("SpritePanelScore").gameObject.SetActive(true);
-					transform.FindChild("SpritePanelExp").gameObject.SetActive(true);
-					transform.FindChild("SpritePanelInfo").gameObject.SetActive(true);
-					transform.FindChild("ContainerRankCounter").gameObject.SetActive(true);
-					if (EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket != 0)
+					if(m_boostIndex + 1 < m_boostPanels.Count)
 					{
-						transform.FindChild("SpritePanelEvent").gameObject.SetActive(true);
+						ShowBoostPanel(m_boostIndex + 1);
 					}
-
-					m_animation.Play();
-					AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
-					transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-					effectStep = 1;
-				}
-
-				ulong EPBoostSec = Singleton<UserStatus>.GetInstance().playerState.eventPointBoostSec;
-				int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
-				ulong remTime = EPBoostSec - (ulong)now;
-				Transform panel = transform.FindChild("IncEpBoostTime");
-				if (Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket != 0f)
-				{
-					panel = transform.FindChild("IncTicketBoostTime");
-				}
-				// remTime is an unsigned difference that would wrap once now passes EPBoostSec, so
-				// it is shown only while EPBoostSec >= now and 00:00 is shown otherwise. For
-				// example, 125 seconds left shows "02:05".
-				if (EPBoostSec >= (ulong)now)
-				{
-					panel.FindChild("Information/LabelTimeNum").GetComponent<UILabel>().text = string.Format("{0:D2}", remTime / 60ul) + ":" + string.Format("{0:D2}", remTime % 60ul);
-				}
-				else
-				{
-					panel.FindChild("Information/LabelTimeNum").GetComponent<UILabel>().text = "00:00";
-				}
+					else
+					{
+						transform.FindChild("SpritePanelScore").gameObject.SetActive(true);
+						transform.FindChild("SpritePanelExp").gameObject.SetActive(true);
+						transform.FindChild("SpritePanelInfo").gameObject.SetActive(true);
+						transform.FindChild("ContainerRankCounter").gameObject.SetActive(true);
+						if (EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket != 0)
+						{
+							transform.FindChild("SpritePanelEvent").gameObject.SetActive(true);
+						}
+
+						StartIntro();
+					}
+				}
+				else if(m_skipFlag)
+				{
+					foreach(AnimationState state in m_boostAnimation)
+					{
+						state.speed = 100.0f;
+					}
+				}
+				m_skipFlag = false;
+
+				UpdateBoostTimeLabel(m_boostPanels[m_boostIndex]);
 			}
 			
 			else if(effectStep == 1)
